A zone whose GameObject is inactive, for example while the map is closed, ignores a new owner: the assignment only tries to start a fade, which Unity refuses on an inactive object. Such a zone should take the new owner and its look at once. Callers also need a way to set an owner without a fade on an active zone, for instance when restoring state.

The owner setter does all its work through StartCoroutine(ChangeOwner(value)). Unity does not start a coroutine on an inactive GameObject: it logs an error and returns null. Since _owner changes only inside that coroutine, the assignment is lost, and owner still returns the old value after the object becomes active again. Territory can probably change hands while the map is closed, so this is an ordinary situation for this component. There is also no way to skip the fade on an active zone, although a fade makes little sense when a saved state is being restored.

I want one public method, SetOwnerInstantly, that puts the zone straight into the state a finished fade leaves behind, and I want the setter to use it when gameObject.activeInHierarchy is false. Remembering the value and fading when the object is next enabled is the alternative, but then owner would stay out of date for as long as the map is closed. I test activeInHierarchy rather than enabled, because a disabled component on an active object can still run coroutines, and that case should keep its fade.

Take an inactive zone with owner None that is assigned Player. Today the coroutine is refused, changing becomes null and owner still reads None. With the new branch owner reads Player immediately, the renderer gets zoneSprites[0] and its colour is Color.white. For an active zone, owner = Martinez still goes through ChangeOwner as before, whereas SetOwnerInstantly(Owner.Martinez) shows zoneSprites[1] in the same call. Passing None sets the colour to cHidden and leaves the sprite alone, since None has no sprite of its own.

Two details need care. The method has to stop a running change first, otherwise an older fade would carry on and overwrite the owner and colour just set. In addition, Awake does not run on an object that has never been active, so zoneRenderer may still be unset when the setter is called. The method therefore looks up the SpriteRenderer itself. If there is none, it keeps the owner value and returns, because Awake already deals with a missing renderer once the object is activated. The comments on the class and on the setter say that every assignment starts a coroutine, so both need to mention the inactive case.

A test should assign an owner on an inactive object, including one that was never active, and check owner, sprite and colour straight away. It should also call SetOwnerInstantly during a fade and check a few frames later that nothing has changed, and confirm that an assignment on an active object still fades. Deactivating an object in the middle of a fade is a separate matter: Unity stops the coroutine there, and I leave that behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Colours a zone on the map by its owner. Setting owner starts a coroutine that fades the zone
  * sprite out, swaps in the new owner's sprite and fades it back in, each fade taking fadeTime
- * seconds. Awake finds the SpriteRenderer and removes this component if there is none.
+ * seconds. On an inactive object the new owner is shown at once, without a fade.
+ * Awake finds the SpriteRenderer and removes this component if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
     public MapZoneOwner.Owner owner
     {
         get { return _owner; }
-        // Each assignment stops the running change and starts its own coroutine. _owner changes only after the fade-out
-        // finishes, so reading owner during a fade still returns the old value.
+        // On an active object each assignment stops the running change and starts its own coroutine. _owner changes only
+        // after the fade-out finishes, so reading owner during a fade-out still returns the old value.
         set
         {
+            // Unity starts no coroutine on an inactive object, so the owner is applied without a fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetOwnerInstantly(value);
+                return;
+            }
             if (changing != null) StopCoroutine(changing);
             changing = StartCoroutine(ChangeOwner(value));
         }
@@ -54,6 +61,31 @@
             Destroy(this);
             return;
         }
+    }
+
+    /// <summary>
+    /// Sets the owner and shows its sprite at once, without a fade; stops a running change
+    /// </summary>
+    public void SetOwnerInstantly(Owner nO)
+    {
+        if (changing != null)
+        {
+            StopCoroutine(changing);
+            changing = null;
+        }
+        _owner = nO;
+
+        // Awake has not run on an object that was never active, so the renderer may still be unset.
+        if (zoneRenderer == null) zoneRenderer = GetComponent<SpriteRenderer>();
+        if (zoneRenderer == null) return;
+
+        if (_owner == Owner.None)
+        {
+            zoneRenderer.color = cHidden;
+            return;
+        }
+        zoneRenderer.sprite = zoneSprites[(int)_owner - 1];
+        zoneRenderer.color = Color.white;
     }
 
     IEnumerator ChangeOwner(Owner nO)
